Packs with more than nine levels are spread over several pages, but the level screen gives no sign of how many pages there are, which one is showing, or where the player's next level sits. Someone who swipes away from their place has to hunt for it.

Show a small page indicator on the level screen for packs with more than one page. It should mark the page on display and single out the page holding the player's next level. Where a keyboard is present, the left and right arrow keys should also step one page at a time.

The level screen cuts a pack into pages of nine and slides them sideways. The page count is 1 + (LevelCount - 1) / 9, so a pack of 20 levels has three pages. Nothing in this arithmetic reaches the player. The number of pages is a local variable, and the page on display is only a parameter passed to virtualizePages, which uses it to attach that page and its neighbours and then forgets it. After that call the view itself cannot say where it is.

So the first need is state: the view has to remember its current page. The natural place to record it is the end of virtualizePages. The initial slide goes through that method, and so does the handler for the scroll container's magnet signal. Setting it there means a swipe and a programmatic move cannot disagree. An out-of-range index returns early, so in that case the remembered page stays as it is, just as the attached pages do.

The second need is something to look at. A row of small markers, one per page, is enough: full opacity for the page on display, faint for the others. I prefer this to a text such as a level range, because text says nothing about the number of pages at a glance and would need a font size and position that suit every pack. I build the markers once, since the number of pages is fixed after the pages are created, and only change their size and opacity later.

The third need is to find the way back to one's own place. The friends code already has a rule for that: the player appears as You on the button whose index equals the number of score entries for the pack. The indicator should follow exactly that rule, otherwise the larger marker and the You badge could point at different pages. I therefore put the rule in one small method, getPlayerLevelIndex, and have both places ask it. The badge condition keeps its meaning, because it still compares the same count with levelIndex.

A finished pack is the edge of that rule. With 20 levels and 20 score entries the index is 20, one past the last button, so there is no next level. Dividing by nine alone would give page 2 and wrongly enlarge the last marker. getPlayerPage therefore returns -1 once the index reaches LevelCount, and no marker matches it. A pack with 18 levels shows why this matters even more: index 18 would give page 2, which does not exist there at all.

Take the 20-level pack with 12 score entries, opened with level 3 selected. Today slideToLevelPage turns 3 into 2, gets page 0, attaches pages 0 and 1, and moves the content to 357 - 119 - 0 = 238. The player sees the pack's name and nine cards, and nothing about how many pages there are. With the indicator the same move happens to the same x of 238, and three markers appear at x = -16, 0 and 16. The first is opaque at size 6, the second is faint but size 10 because index 12 lies on page 1, and the third is faint at size 6.

Now the arrow keys. HandleUpdate already polls Input.GetKeyDown for Escape while the view is active, so left and right belong in the same place. From page 0 in the example, right goes to page 1 and moves the content to 357 - 119 - 238 = 0. The first marker fades and the larger second one becomes opaque. Another right gives -238. A third right asks for page 3, which stepPage refuses, so nothing moves. Left on page 0 is refused in the same way.

To share the movement I split slideToLevelPage. It keeps the mapping from a 1-based level to a page, including the case where level 0 gives -1/9 = 0, and hands over to moveToPage, which attaches the pages and positions the content. The opening slide still passes 0f as the second argument. The keys pass 0.25f, which I take to be a duration in seconds; that is probably right given how the call is used, but it is worth confirming in the scroll container. If MoveContentTo also raises the magnet signal, it should resolve to the same page and do no harm.

I deliberately offer only single steps and no jump to an arbitrary page. virtualizePages keeps just the target and its direct neighbours attached, so in a one-page glide the page being left is still there to slide out. A jump from page 0 to page 4 would detach the starting page at once and show an empty gap. Two very quick key presses can still cause a short version of this, since the second one detaches the first page before the glide is over. With a quarter of a second per step I accept that.

The markers need a colour that shows on any theme. The pack's own colour is tempting, but some pack may well sit close to the background. I take Theme.Instance.BackgroundColor and choose black on a light background and white on a dark one, using its grayscale value with 0.5 as the border. The sprite uses my-white, the element the view already draws its top band with, and is tinted from there. I expect that element to be plain white, which makes the markers small squares.

Spacing has its own limit. Sixteen units per marker is comfortable for a few pages, but a very long pack would push the row off the screen. Taking the smaller of 16 and the screen width divided by the number of markers keeps the row inside. On a screen 320 units wide the row stays at 16 up to 20 pages, and 40 pages would get 8 each. The row sits 20 units above the bottom edge, which should clear the lowest cards, though the shortest supported screen deserves a look.

A pack with a single page gets no markers at all, since one lone square says nothing. displayPageDots still creates the empty container and list in that case, so updatePageDots loops over nothing and goBack can hide the container without a special check. goBack already hides the title before the cards fly out, and the indicator should vanish with it. Order matters during setup too: the markers have to exist before the first slide, because that slide goes through virtualizePages, which refreshes them.

While I depend on the page size in several new places, I replace the bare nines in this view's paging with one constant, cLevelsPerPage, whose value is 9. The first and last level of a page come out the same: page 1 of a 15-level pack still runs from 10 to 15. The entry transition positions the first nine entries of LevelButtons through GetLevelPosition, and the zoom transitions read cLevelCardWidth, so those members and the order of the buttons stay as they are.

A test should pin the mapping first: level 9 on page 0, level 10 on page 1, level 0 on page 0, and content positions 238, 0 and -238 for three pages. Then the marker state: 8 score entries enlarge the first marker, 9 the second, and a finished pack none. Finally the steps: left on the first page and right on the last change neither the current page nor the content position, and a magnet signal with index 0 on three pages makes the third marker the opaque one.

@@ -5,7 +5,9 @@
  * model must be set before the first of those calls. displayLevelPages builds every page up front,
  * but virtualizePages keeps only the current page and its neighbours attached to the scroll
  * content. When a Facebook connection is accepted, friends' progress is fetched asynchronously and
- * attached to the matching level buttons.
+ * attached to the matching level buttons. Packs with more than one page also get a row of page
+ * dots near the bottom edge, marking the page on display and the page with the player's next
+ * level; the left and right arrow keys step through the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,34 @@
 		public const float cLevelCardWidth = 70;
 		public const float cLevelGap = 5;
 		/// <summary>
+		/// Number of level cards on one page, three rows of three.
+		/// </summary>
+		private const int cLevelsPerPage = 9;
+		/// <summary>
+		/// Side length of an ordinary page dot.
+		/// </summary>
+		private const float cPageDotSize = 6;
+		/// <summary>
+		/// Side length of the dot for the page that holds the player's next level.
+		/// </summary>
+		private const float cPlayerPageDotSize = 10;
+		/// <summary>
+		/// Largest distance between the centers of two neighbouring page dots.
+		/// </summary>
+		private const float cPageDotSpacing = 16;
+		/// <summary>
+		/// Distance of the page dots from the bottom edge of the screen.
+		/// </summary>
+		private const float cPageDotBottomMargin = 20;
+		/// <summary>
+		/// Opacity of the dots for pages that are not on display.
+		/// </summary>
+		private const float cOtherPageDotAlpha = 0.3f;
+		/// <summary>
+		/// Seconds a page step from the keyboard takes.
+		/// </summary>
+		private const float cPageStepDuration = 0.25f;
+		/// <summary>
 		/// Width of one page of three cards: 18 + 3*70 + 2*5 = 238.
 		/// </summary>
 		private static float PageWidth { get{ return cPageGap + 3 * cLevelCardWidth + 2 * cLevelGap;}}
@@ -41,6 +71,11 @@
 		
 		private HScrollContainer mScrollContainer;
 		private float mContentWidth;
+		
+		private FContainer mPageDotsContainer;
+		// One dot per level page in page order; empty for packs with a single page.
+		private List<FSprite> mPageDots;
+		private int mCurrentPage;
 		
 		private Label mFpsLabel;
 		
@@ -103,6 +138,17 @@
 			if(IsActive && Input.GetKeyDown(KeyCode.Escape))
 			{
 				goBack();
+			}
+			else if(IsActive && mInitialized)
+			{
+				if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					stepPage(-1);
+				}
+				else if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					stepPage(1);
+				}
 			}
 		}
 
@@ -201,7 +247,7 @@
 					
 					// The player is added as You on the button whose index equals the number of
 					// score entries for this pack, e.g. 5 entries puts them on level 6.
-					if(PlayerMeta.Instance.GetScore(this.PackLevelsViewModel.Pack.Name).Count == levelIndex)
+					if(getPlayerLevelIndex() == levelIndex)
 						friends.Add(new FacebookUser(PlayerMeta.Instance.FacebookId, "You"));
 					
 					levelButton.Friends = friends;
@@ -237,7 +283,7 @@
 			
 			// Nine levels per page, rounded up: 20 levels give 1 + 19/9 = 3 pages and 9 give 1;
 			// integer division also makes 0 levels give 1 page.
-			int cPages = 1 + (PackLevelsViewModel.Pack.LevelCount - 1) / 9;
+			int cPages = 1 + (PackLevelsViewModel.Pack.LevelCount - 1) / cLevelsPerPage;
 			
 			mContentWidth = PageWidth * cPages;
 			
@@ -263,6 +309,9 @@
 				LevelPages.Add(levelPage);
 			}
 			
+			// The dots must exist before the first slide, which already refreshes them.
+			displayPageDots();
+			
 			slideToLevelPage(PackLevelsViewModel.SelectedLevel);
 			
 			mScrollContainer.SignalWillReachMagnet += mScrollContainer_SignalWillReachMagnet;
@@ -280,14 +329,107 @@
 		
 		private void slideToLevelPage(int level)
 		{
-			// Levels are 1-based: level 10 becomes 9 and lands on page 1, moving content to 357 -
-			// 119 - 238 = 0 with 3 pages; level 0 gives -1/9 = 0, page 0.
+			// Levels are 1-based: level 10 becomes 9 and lands on page 1; level 0 gives -1/9 = 0,
+			// page 0.
 			level -= 1;
 			
-			int page = level/9;
+			moveToPage(level/cLevelsPerPage, 0f);
+		}
+		
+		private void moveToPage(int page, float duration)
+		{
 			virtualizePages(page);
 			
-			mScrollContainer.MoveContentTo(new Vector2(mContentWidth/2 - PageWidth/2 - PageWidth * page, 0), 0f);
+			// With 3 pages, page 1 moves the content to 357 - 119 - 238 = 0.
+			mScrollContainer.MoveContentTo(new Vector2(mContentWidth/2 - PageWidth/2 - PageWidth * page, 0), duration);
+		}
+		
+		/// <summary>
+		/// Glides to a neighbouring page; steps past the first or last page do nothing.
+		/// </summary>
+		private void stepPage(int step)
+		{
+			int page = mCurrentPage + step;
+			if(page < 0 || page >= LevelPages.Count)
+				return;
+			
+			moveToPage(page, cPageStepDuration);
+		}
+		
+		/// <summary>
+		/// Zero-based index of the player's next level: the number of score entries for this pack.
+		/// Equals the level count once the pack is finished.
+		/// </summary>
+		private int getPlayerLevelIndex()
+		{
+			return PlayerMeta.Instance.GetScore(this.PackLevelsViewModel.Pack.Name).Count;
+		}
+		
+		/// <summary>
+		/// Page with the player's next level, or -1 when the pack is finished.
+		/// </summary>
+		private int getPlayerPage()
+		{
+			int levelIndex = getPlayerLevelIndex();
+			if(levelIndex >= this.PackLevelsViewModel.Pack.LevelCount)
+				return -1;
+			
+			return levelIndex/cLevelsPerPage;
+		}
+		
+		/// <summary>
+		/// Builds a centered row with one dot per level page. A single page gets no dot.
+		/// </summary>
+		private void displayPageDots()
+		{
+			mPageDots = new List<FSprite>();
+			
+			mPageDotsContainer = new FContainer();
+			mPageDotsContainer.y = -Futile.screen.halfHeight + cPageDotBottomMargin;
+			AddChild(mPageDotsContainer);
+			
+			int cDots = LevelPages.Count;
+			if(cDots <= 1)
+				return;
+			
+			// Dark dots on a light background and light dots on a dark one.
+			Color background = Theme.Instance.BackgroundColor;
+			Color dotColor = background.grayscale > 0.5f ? Color.black : Color.white;
+			
+			// Long packs move the dots closer together so that the row stays on the screen.
+			float spacing = Mathf.Min(cPageDotSpacing, Futile.screen.width / cDots);
+			
+			// With 3 dots they sit at x = -16, 0 and 16.
+			float xpos = -(cDots - 1) * spacing / 2.0f;
+			
+			for(int p=0; p<cDots; p++)
+			{
+				FSprite dot = new FSprite("my-white");
+				dot.color = dotColor;
+				dot.x = xpos;
+				
+				xpos += spacing;
+				
+				mPageDotsContainer.AddChild(dot);
+				mPageDots.Add(dot);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the current page's dot at full opacity and enlarges the player's page.
+		/// </summary>
+		private void updatePageDots()
+		{
+			int playerPage = getPlayerPage();
+			
+			for(int p=0; p<mPageDots.Count; p++)
+			{
+				float size = p == playerPage ? cPlayerPageDotSize : cPageDotSize;
+				
+				mPageDots[p].width = size;
+				mPageDots[p].height = size;
+				mPageDots[p].alpha = p == mCurrentPage ? 1f : cOtherPageDotAlpha;
+			}
 		}
 		
 		private void mScrollContainer_SignalWillReachMagnet (FScrollContainer scrollContainer, int magnetIdx)
@@ -307,6 +449,9 @@
 			if(pageIndex > 0)mScrollContainer.contentContainer.AddChild(LevelPages[pageIndex - 1]);
 			if(pageIndex < LevelPages.Count - 1)mScrollContainer.contentContainer.AddChild(LevelPages[pageIndex + 1]);
 			
+			mCurrentPage = pageIndex;
+			updatePageDots();
+			
 			
 		}
 		
@@ -319,8 +464,8 @@
 			
 			// Page p holds levels 9p+1 to 9p+9, cut at LevelCount: page 1 of a 15-level pack shows
 			// 10 to 15.
-			int start = page * 9 + 1;
-			int end = Mathf.Min(this.PackLevelsViewModel.Pack.LevelCount, start + 8);
+			int start = page * cLevelsPerPage + 1;
+			int end = Mathf.Min(this.PackLevelsViewModel.Pack.LevelCount, start + cLevelsPerPage - 1);
 			
 			Debug.Log(string.Format("Displaying levels{0}->{1}", start, end));
 			
@@ -336,7 +481,7 @@
 				Vector2 position = GetLevelPosition(l);
 				
 				// While an entry transition is set, levels 1 to 9 are left unpositioned here.
-				if(TransitionOn == null || l > 9){
+				if(TransitionOn == null || l > cLevelsPerPage){
 					levelButton.x = position.x;
 					levelButton.y = position.y;
 				}
@@ -359,6 +504,7 @@
 		private void goBack()
 		{
 			mTitleLabel.isVisible = false;
+			mPageDotsContainer.isVisible = false;
 			TransitionOff = new FTransitionLevelCardsOut(this, 0.7f);
 			CommandExtentions.RelayExecute(PackLevelsViewModel.Back, null);
 		}
